When the city's web service cannot be reached, several NFS-e operations do not give the caller a status. Cancellation, synchronous batch sending and lookup by RPS let the exception from the request escape. Batch reception answers -6 only when the failure arrives as a WebException. Callers read cStat and msgResultado, so an outage should reach them the same way in all four operations: cStat -6, an empty result, and a message that gives the real cause followed by the existing "Webservice não respondeu." ending. Successful answers and the other status codes must stay as they are.

The operations here report back through two out parameters, cStat and msgResultado, and a returned string. That only works if the method returns. In cancellation, synchronous sending and lookup by RPS, the call to Req.SendRequest is made bare, inside a switch branch, with nothing around it that catches. If the request throws because the host is down, the name does not resolve or the wait expires, the caller gets an exception where it expects a status.

Batch reception is the one that tries. It has a catch for WebException that sets cStat to -6 and appends ". Webservice não respondeu." to the message. The comment beside it says any other exception propagates. That is too narrow if SendRequest waits on a task, because a blocked wait wraps whatever went wrong in an AggregateException. I infer that SendRequest probably does this, and its body should be checked. If it does, the existing catch misses the most common kind of outage.

The meaning of the failure is already settled, then: -6, an empty string and that suffix. What is missing is applying it wherever an envelope is posted. I don't want a new status code or a new sentence, because callers may already compare against -6.

The obvious alternative is a try and catch around each switch. For synchronous sending that means wrapping six branches, most of which differ only in action, endpoint and version. It would also pull envelope building into the protected region. A malformed XML that makes the builder throw would then be reported as a service that did not respond, which is false and sends whoever is investigating the wrong way.

So I put the handling around the request alone, in a private method called EnviaRequisicao. It takes the Requisicao object the branch has already created plus the same arguments SendRequest receives, in the same order. On success it returns exactly what SendRequest returns and lets SendRequest fill msgResultado and cStat. A service that answers, well or badly, is therefore reported as it is today.

On failure it catches two types. WebException keeps the wording reception uses now. AggregateException needs one more step, because its own message is a generic sentence about one or more errors and tells an operator nothing. I follow InnerException down to the last one and use that message. If there are several inner exceptions the first is followed, which is enough for a single request. If there is none, the loop stops at once and the aggregate's own text is used.

I deliberately leave other exceptions alone. An InvalidOperationException from an unusable endpoint, for instance, is a configuration mistake and not an outage, and calling it -6 would hide it. If SendRequest wraps such a thing in a task it would come back as an AggregateException and be reported as -6, but the message would still carry the real cause.

Take a cancellation for 3550407 with tpAmbiente 2 while the host refuses connections, and suppose the request throws an AggregateException whose innermost message is "Connection refused". Today the exception leaves NFSeCancelaNFSe, and cStat never receives a value from the send. With the new lines the method returns an empty string, cStat is -6, and msgResultado is "Connection refused. Webservice não respondeu."

Take batch reception with the same failure. Today the AggregateException passes the WebException clause and escapes. Afterwards it gives the same -6 and the same text as the cancellation. If the failure is a plain WebException saying "Timeout", reception gives "Timeout. Webservice não respondeu." both before and after, so the one path that already worked keeps its wording.

Cancellation deserves a little more than swapping the call. Both of its branches repeat the same steps after the endpoint is chosen: set TLS 1.2, build the cancellation envelope, load the certificate and send. I let the branches choose only the action and endpoint and do those steps once below the switch, so there is a single send to keep right. The order of the steps doesn't change. The default branch now has to return straight away, since otherwise an unsupported municipality would fall through to the send with no endpoint. It still gives -8, the same message and an empty string.

Synchronous sending stays as separate branches, because they use different envelope builders and versions, and only the send in each one changes. The envelope is assigned to retSoapEnviadaWs before the request goes out, so when the send fails the caller still holds the exact text that was posted along with -6. That matters here: a timeout doesn't prove the city never processed the batch. Whoever handles -6 should query before sending again, and the recorded envelope helps with that.

Lookup by RPS gets the same treatment, and there too the envelope is kept. I know ConsultarNfseRpsEnvio is called with both a status and a sent-envelope out argument, so its caller is already in a position to receive -6. If that caller also has its own catch around the call, an outage will no longer reach it, and the wording shown to the user may then differ. That is the intended effect, but it should be checked. Signatures stay as they are, so callers compile unchanged.

In reception I keep the existing WebException clause, since removing it would change what happens if an earlier step, such as the certificate lookup, throws one. Its comment has to change, though: failures of the send are now settled before they reach it, and an AggregateException raised while sending no longer propagates. What still propagates is anything else, which the new wording says.

Tests should point each of the four operations at an endpoint that refuses connections and expect -6, an empty result and a message ending in "Webservice não respondeu." For synchronous sending, every municipality branch should be exercised, since each has its own send, and the returned envelope should be non-empty after the failure. A reachable stub should show that the status, message and body from SendRequest pass through untouched. For cancellation, an unsupported code should still give -8 and post nothing. One more case should make the envelope builder throw and confirm that this is not reported as -6.

@@ -68,19 +68,6 @@
                         msgResultado = "parâmetro iTpAmbiente inválido.";
                         return "";
                     }
-                    // This global setting also replaces the TLS 1.2/1.3 pair set by
-                    // SendRequestRestSinc for every later request in the process.
-                    System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    msgResultado = "";
-                    enia = new CriaEnvelopeSoap();
-                    // versaoDados is passed for both version arguments of the envelope builder.
-                    envelopeSoap = enia.CriarEnvelopeSoapCancelarNFSe(XML, versaoDados, versaoDados);
-                    Req = new Requisicao();
-                    cod = 0;
-                    // The lookup receives certificado by ref and may rewrite it. Its message is
-                    // then replaced by SendRequest's, and cStat ends as 1001 or -6.
-                    cert = PegaCertRepositorX509Store.PegarCertRepositorX509Store(out msgResultado, out cod, ref certificado);
-                    retorno = Req.SendRequest(endpoint, nomeMetodo, cert, envelopeSoap, out msgResultado, out cStat, proxy, usuario, senha);
                     break;
                 case "3533403":
                     nomeMetodo = "http://nfse.abrasf.org.br/CancelarNfse";
@@ -97,23 +84,59 @@
                         msgResultado = "parâmetro iTpAmbiente inválido.";
                         return "";
                     }
-                    System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    msgResultado = "";
-                    enia = new CriaEnvelopeSoap();
-                    envelopeSoap = enia.CriarEnvelopeSoapCancelarNFSe(XML, versaoDados, versaoDados);
-                    Req = new Requisicao();
-                    cod = 0;
-                    cert = PegaCertRepositorX509Store.PegarCertRepositorX509Store(out msgResultado, out cod, ref certificado);
-                    retorno = Req.SendRequest(endpoint, nomeMetodo, cert, envelopeSoap, out msgResultado, out cStat, proxy, usuario, senha);
                     break;
                 default:
                     msgResultado = "Munícípio (" + cdMunicipio + ") não é suportado.";
-                    // retorno stays empty here, so an unsupported code returns "" with -8.
+                    // Nothing is sent for an unsupported code, which returns "" with -8.
                     cStat = -8;
-                    break;
-            }
+                    return "";
+            }
+
+            // Only branches that chose an action and an endpoint reach this shared tail.
+            // This global setting also replaces the TLS 1.2/1.3 pair set by
+            // SendRequestRestSinc for every later request in the process.
+            System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            msgResultado = "";
+            enia = new CriaEnvelopeSoap();
+            // versaoDados is passed for both version arguments of the envelope builder.
+            envelopeSoap = enia.CriarEnvelopeSoapCancelarNFSe(XML, versaoDados, versaoDados);
+            Req = new Requisicao();
+            // The lookup receives certificado by ref and may rewrite it. Its message is
+            // then replaced by the one from EnviaRequisicao, and cStat ends as 1001 or -6.
+            cert = PegaCertRepositorX509Store.PegarCertRepositorX509Store(out msgResultado, out cod, ref certificado);
+            retorno = EnviaRequisicao(Req, endpoint, nomeMetodo, cert, envelopeSoap, out msgResultado, out cStat, proxy, usuario, senha);
 
             return retorno;
+        }
+        /// <summary>
+        /// Posts an envelope and turns a communication failure into -6 with an empty result. When
+        /// the service answers, the result, message and status are those of SendRequest. Only the
+        /// request is covered, so errors from building the envelope are not reported as -6.
+        /// </summary>
+        private string EnviaRequisicao(Requisicao Req, string endpoint, string action, X509Certificate2 cert, string envelopeSoap, out string msgResultado, out int cStat, string proxy, string usuario, string senha)
+        {
+            try
+            {
+                return Req.SendRequest(endpoint, action, cert, envelopeSoap, out msgResultado, out cStat, proxy, usuario, senha);
+            }
+            catch (AggregateException e)
+            {
+                // The message of the aggregate itself is generic; the innermost exception says
+                // why the service could not be reached.
+                Exception causa = e;
+                while (causa.InnerException != null)
+                {
+                    causa = causa.InnerException;
+                }
+                msgResultado = causa.Message + ". Webservice não respondeu.";
+            }
+            catch (WebException e)
+            {
+                msgResultado = e.Message + ". Webservice não respondeu.";
+            }
+
+            cStat = -6;
+            return "";
         }
         /// <summary>
         /// Batch reception through RecepcionarLoteRps supports only code 3550407. Its status starts
@@ -158,7 +181,7 @@
                         Requisicao Req = new Requisicao();
                         int cod = 0;
                         X509Certificate2 cert = PegaCertRepositorX509Store.PegarCertRepositorX509Store(out msgResultado, out cod, ref certificado);
-                        retorno = Req.SendRequest(endpoint, action, cert, envelopeSoap, out msgResultado, out cStat, proxy, usuario, senha);
+                        retorno = EnviaRequisicao(Req, endpoint, action, cert, envelopeSoap, out msgResultado, out cStat, proxy, usuario, senha);
                         break;
                     default:
                         msgResultado = "Munícípio (" + cdMunicipio + ") não é suportado.";
@@ -169,8 +192,9 @@
             }
             catch (WebException e)
             {
-                // Only WebException is caught here; it yields -6 with the service-did-not-respond
-                // suffix and an empty result. Any other exception propagates to the caller.
+                // Failures of the request itself are already reported as -6 by EnviaRequisicao.
+                // This covers a WebException raised by the steps before it, with the same suffix
+                // and an empty result. Any other exception propagates to the caller.
                 msgResultado = e.Message + ". Webservice não respondeu.";
                 cStat = -6;
             }
@@ -217,10 +241,11 @@
                     msgResultado = "";
                     enia = new CriaEnvelopeSoap();
                     // The envelope is built straight into retSoapEnviadaWs, and that same string
-                    // becomes the request body.
+                    // becomes the request body. It stays available to the caller when the send
+                    // fails with -6.
                     retSoapEnviadaWs = enia.CriarEnvelopeSoapEnviarLoteRpsSincrono(XML, versao, versao);
                     Req = new Requisicao();
-                    retorno = Req.SendRequest(endpoint, action, cert, retSoapEnviadaWs, out msgResultado, out cStat, proxy, usuario, senha);
+                    retorno = EnviaRequisicao(Req, endpoint, action, cert, retSoapEnviadaWs, out msgResultado, out cStat, proxy, usuario, senha);
                     break;
                 case "3533403":
                     action = "http://nfse.abrasf.org.br/RecepcionarLoteRpsSincrono";
@@ -241,7 +266,7 @@
                     enia = new CriaEnvelopeSoap();
                     retSoapEnviadaWs = enia.CriarEnvelopeSoapEnviarLoteRpsSincrono(XML, versao, versao);
                     Req = new Requisicao();
-                    retorno = Req.SendRequest(endpoint, action, cert, retSoapEnviadaWs, out msgResultado, out cStat, proxy, usuario, senha);
+                    retorno = EnviaRequisicao(Req, endpoint, action, cert, retSoapEnviadaWs, out msgResultado, out cStat, proxy, usuario, senha);
                     break;
                 // For 3525904, tpAmbiente 2 leaves the endpoint blank, so it passes the range
                 // check but ends at -7 below; only tpAmbiente 1 reaches the service.
@@ -275,7 +300,7 @@
                     // for both versions.
                     retSoapEnviadaWs = enia.CriarEnvelopeSoapEnviarLoteRpsSincrono(XML, "2.04", "2.04");
                     Req = new Requisicao();
-                    retorno = Req.SendRequest(endpoint, action, cert, retSoapEnviadaWs, out msgResultado, out cStat, proxy, usuario, senha);
+                    retorno = EnviaRequisicao(Req, endpoint, action, cert, retSoapEnviadaWs, out msgResultado, out cStat, proxy, usuario, senha);
                     break;
                 case "3506003":
                     action = "NotaFiscalNacionalGerar";
@@ -306,7 +331,7 @@
                     // builder with version 1.00 fixed, not the RPS batch envelope.
                     retSoapEnviadaWs = enia.CriarEnvelopeSoapNotaFiscalNacionalSincrono(XML, "1.00", "1.00");
                     Req = new Requisicao();
-                    retorno = Req.SendRequest(endpoint, action, cert, retSoapEnviadaWs, out msgResultado, out cStat, proxy, usuario, senha);
+                    retorno = EnviaRequisicao(Req, endpoint, action, cert, retSoapEnviadaWs, out msgResultado, out cStat, proxy, usuario, senha);
                     break;
                 case "3530805":
                     action = "RecepcionarLoteRpsSincrono";
@@ -338,7 +363,7 @@
                     // also receives tpAmbiente.
                     retSoapEnviadaWs = enia.CriarEnvelopeSoapEnviarLoteRpsSincrono(XML, "2.04", "2.04", tpAmbiente);
                     Req = new Requisicao();
-                    retorno = Req.SendRequest(endpoint, action, cert, retSoapEnviadaWs, out msgResultado, out cStat, proxy, usuario, senha);
+                    retorno = EnviaRequisicao(Req, endpoint, action, cert, retSoapEnviadaWs, out msgResultado, out cStat, proxy, usuario, senha);
                     break;
                 case "3522604":
                     action = "RecepcionarLoteRpsSincrono";
@@ -367,7 +392,7 @@
                     enia = new CriaEnvelopeSoap();
                     retSoapEnviadaWs = enia.CriarEnvelopeSoapEnviarLoteRpsSincrono(XML, "2.04", "2.04", tpAmbiente);
                     Req = new Requisicao();
-                    retorno = Req.SendRequest(endpoint, action, cert, retSoapEnviadaWs, out msgResultado, out cStat, proxy, usuario, senha);
+                    retorno = EnviaRequisicao(Req, endpoint, action, cert, retSoapEnviadaWs, out msgResultado, out cStat, proxy, usuario, senha);
                     break;
                 default:
                     msgResultado = "Munícípio (" + cdMunicipio + ") não é suportado.";
@@ -576,7 +601,7 @@
                     enia = new CriaEnvelopeSoap();
                     retSoapEnviadaWs = enia.CriarEnvelopeSoapConsultarNfseRpsEnvio(XML, versao, versao);
                     Req = new Requisicao();
-                    retorno = Req.SendRequest(endpoint, action, cert, retSoapEnviadaWs, out msgResultado, out cStat, proxy, usuario, senha);
+                    retorno = EnviaRequisicao(Req, endpoint, action, cert, retSoapEnviadaWs, out msgResultado, out cStat, proxy, usuario, senha);
                     break;
                 default:
                     msgResultado = "Munícípio (" + cdMunicipio + ") não é suportado.";
